The dialog tests spell out the same driving steps again and again. The two accepted CM05500 tests each open the dialog, register, check for OK and read the record back. Every refusal test presets the result, calls the handler and checks the outcome by hand, and not always in the same way: two of them clear the messages before the dialog even opens, so a message raised on opening could pass for a refusal. Have those steps stated once and applied alike everywhere. Every current check must stay at least as strict, and the production dialogs stay untouched.

These tests do two things to a dialog. Either they register valid input and look at what comes back, or they call the handler behind the button with bad input and check that it is refused. Both are written out in full each time. The refusal sequence is the more delicate of the two, because it only proves something if the result is preset to OK and the message list is emptied first.

In the CM05500 minutes test the sequence is complete. Messages are cleared, DialogResult is set to OK, OnClickButtonRegist is called, and the result must be None. A message containing CM05500_MSG00 must then be present and KIROKU must still be -1. The comments there explain why the clear and the preset matter. The other refusal tests repeat the statements without that explanation, so a reader has to find this one to understand them.

The copies have also drifted. In the CM06700 comma test and the CM05700 restart-time test, Totals.Messages is cleared before the dialog is opened, and the NotEmpty check comes only after it has closed. Anything that raises a message in between satisfies that check. A message during loading would count, and in the CM05700 test so would one raised by buttonAllDelete or by the second press.

Take the CM06700 test with "Men, 100m" in the English name box. Suppose opening the dialog raises some message and the handler then resets the result to None without a word. Under the present lines the result check passes and NotEmpty passes too, although the user is never told why OK did nothing. If the list is emptied immediately before the handler is called and examined immediately after, the same situation fails, which is what the test means to say.

So I want two small helpers for the handler side. Press presets OK, calls the named handler with the same null sender and EventArgs.Empty as today, and returns the DialogResult left on the form. AssertRefused clears the messages, expects None from Press, and expects at least one message. Keeping them separate matters because not every direct call is a refusal: the CM06000 test expects Cancel from an empty box, and the CM05700 test expects OK once its team is removed.

The CM06000 case deserves a closer look, since its second call has no preset today. It starts from the None left by the refused "1.a" and ends in Cancel. Through Press it starts from OK instead. The expected value differs from both starting points, so the assertion still proves that the handler itself sets Cancel. I see no reason for the handler to consult the earlier value, so the outcome should be the same.

I considered giving AssertRefused the expected message code as well. Only two of the refusal tests name a code, CM05500_MSG00 and CM06000_MSG02; the CM06700 comment says outright that it checks only that some message was raised. A required code would force me to guess at the others, and an optional one adds a branch to a helper that should be obvious. The two Contains checks therefore stay in their tests, right after the refusal, where they still see only that press's messages.

The third sign of refusal, the untouched shared value, also stays with each test. The slots and the comparisons differ: KIROKU is converted and compared with -1, the CM05700 payload must be the very same object, and MN01700's DATA must be null after the dialog has closed. Folding these into one comparison would either weaken the identity check or need several parameters. They are each one line and they say what the individual test is about.

On the accepting side, only CM05500 has a real duplicate. Both tests open it through Totals.WithDialog, capture the result in a closure, click buttonRegist, require OK and convert KIROKU to a decimal. RegisterRecord takes over exactly that and accepts the part that differs as an Action on the open dialog. The assertions made on the open form, such as the team name in viewTeammei, remain in the tests' own lambdas and run before the click as they do now.

A generic version for all dialogs is tempting, but I leave it out. It would have to repeat whatever type constraint WithDialog carries, and the other dialogs hand their results back through other slots and types, so it would save little beyond the result variable. A helper tied to CM05500 can include the click and the read-back, which is where most of the repetition sits.

For the direct-entry test the values are 1, 2 and 5, and the record comes back as 3725 seconds. Today that number is compared with a conversion spelled out in the test; afterwards it is compared with the decimal that RegisterRecord returns, from the same slot and the same conversion. The passing-time test starts at 9 * 3600 and reaches the same 3725 through buttonRegist. If the dialog closed with anything other than OK, the helper's assertion would fail before the record is compared, in the same order as now.

Two tests also carry a variable with no purpose. The CM06700 comma test and the CM05700 restart-time test assign the return value of ShowDialog to result and then never look at it. That suggests a check which does not exist. Since what they examine is the result on the open form, the opening lambda can simply call ShowDialog. No assertion depends on the variable, so nothing is lost.

Both handler helpers take a Form, which is where DialogResult and its modal meaning come from. Totals.Find is still called with the concrete dialog in the tests. Totals.Call will now receive its dialog through a Form parameter, so it has to look up the handler on the runtime type; it probably does, as it takes the handler by name, but that still has to be checked when the project is built. Nothing else in the call changes.

These are tests themselves, so what needs pinning is that they still fail when they should. Every refusal must still demand None from a preset OK and a message, now one raised by that very press. The CM05700 test must still see the same payload object after the blank hour, and OK after buttonAllDelete. A failed assertion inside a helper names the helper first in its stack trace, with the calling test below it, so the failing case stays easy to find.

@@ -46,15 +46,56 @@
             data.Volatilly.SetValue("STARTTIMEHOSEI", 0m);
         }
 
-        [Fact]
-        public void CM05500_RecordEnteredAsHourMinuteSecondGoesBackToTheCaller()
-        {
-            Totals.Host();
-            RelayRecord(0m, 0m, 0);
+        /// <summary>
+        /// Opens CM05500, lets <paramref name="enter"/> fill it in and clicks buttonRegist. Checks
+        /// that the dialog closes with OK and returns the KIROKU its caller would read, in seconds.
+        /// </summary>
+        private static decimal RegisterRecord(Action<CM05500.CM05500> enter)
+        {
             DialogResult result = DialogResult.None;
             // ShowDialog only returns after the modal form closes, so the result is captured in
             // the closure while the second lambda works on the open form.
             Totals.WithDialog<CM05500.CM05500>(() => result = PrimaryGears.ShowDialog("CM05500"), dialog =>
+            {
+                enter(dialog);
+                Totals.Find<Button>(dialog, "buttonRegist").PerformClick();
+            });
+            Assert.Equal(DialogResult.OK, result);
+            // Convert.ToDecimal accepts whatever numeric type the dialog stored.
+            return Convert.ToDecimal(PrimaryGears.GetSharedData("CM05500").Volatilly["KIROKU"]);
+        }
+
+        /// <summary>
+        /// Calls the handler behind a dialog's OK or register button directly and returns the
+        /// DialogResult it leaves on the form.
+        /// </summary>
+        private static DialogResult Press(Form dialog, string handler)
+        {
+            // Preset to OK so a reset to None can be seen; None is what keeps a modal form open.
+            dialog.DialogResult = DialogResult.OK;
+            Totals.Call(dialog, handler, null, EventArgs.Empty);
+            return dialog.DialogResult;
+        }
+
+        /// <summary>
+        /// Presses the button and checks that the input is refused: DialogResult goes back to None
+        /// and this very press raises a message. Which message it is, and that the shared value is
+        /// left unchanged, is for the test to check.
+        /// </summary>
+        private static void AssertRefused(Form dialog, string handler)
+        {
+            // Cleared so the assertion below only sees messages raised by this press.
+            Totals.Messages.Clear();
+            Assert.Equal(DialogResult.None, Press(dialog, handler));
+            Assert.NotEmpty(Totals.Messages);
+        }
+
+        [Fact]
+        public void CM05500_RecordEnteredAsHourMinuteSecondGoesBackToTheCaller()
+        {
+            Totals.Host();
+            RelayRecord(0m, 0m, 0);
+            decimal kiroku = RegisterRecord(dialog =>
             {
                 // The team name relayed by RelayRecord must show in viewTeammei, which proves the
                 // dialog loaded the shared data before any input.
@@ -62,12 +103,9 @@
                 Totals.Find<TextBox>(dialog, "textBoxHour").Text = "1";
                 Totals.Find<TextBox>(dialog, "textBoxMin").Text = "2";
                 Totals.Find<TextBox>(dialog, "textBoxSec").Text = "5";
-                Totals.Find<Button>(dialog, "buttonRegist").PerformClick();
-            });
-            Assert.Equal(DialogResult.OK, result);
-            // 1 h 2 min 5 s = 3600 + 120 + 5 = 3725 seconds. Convert.ToDecimal accepts whatever
-            // numeric type the dialog stored.
-            Assert.Equal(3725m, Convert.ToDecimal(PrimaryGears.GetSharedData("CM05500").Volatilly["KIROKU"]));
+            });
+            // 1 h 2 min 5 s = 3600 + 120 + 5 = 3725 seconds.
+            Assert.Equal(3725m, kiroku);
         }
 
         [Fact]
@@ -76,8 +114,7 @@
             Totals.Host();
             // Start at 32400 s (09:00:00) with input type 1, the passing-time mode.
             RelayRecord(0m, 9 * 3600m, 1);
-            DialogResult result = DialogResult.None;
-            Totals.WithDialog<CM05500.CM05500>(() => result = PrimaryGears.ShowDialog("CM05500"), dialog =>
+            decimal kiroku = RegisterRecord(dialog =>
             {
                 // TrimStart and PadLeft let the check pass whether the box shows "9" or "09": "09"
                 // becomes "9", and "00" would become "" and then "0".
@@ -89,11 +126,9 @@
                 // start: 10:02:05 − 09:00:00 = 1:02:05, so the hour box reads 1.
                 Totals.Find<Button>(dialog, "btnTsukaTekiyou").PerformClick();
                 Assert.Equal("1", Totals.Find<TextBox>(dialog, "textBoxHour").Text.TrimStart('0').PadLeft(1, '0'));
-                Totals.Find<Button>(dialog, "buttonRegist").PerformClick();
-            });
-            Assert.Equal(DialogResult.OK, result);
+            });
             // The same 3725 s as the direct-entry test, reached here through the subtraction.
-            Assert.Equal(3725m, Convert.ToDecimal(PrimaryGears.GetSharedData("CM05500").Volatilly["KIROKU"]));
+            Assert.Equal(3725m, kiroku);
         }
 
         [Fact]
@@ -113,12 +148,7 @@
                 CoreGadgets.PageBuilder.PageHostEvent.FormStart, "CM05500", PrimaryGears.GetSharedData("CM05500")));
             // A value of 60 in the minutes box must be refused by the registration check.
             Totals.Find<TextBox>(dialog, "textBoxMin").Text = "60";
-            // Cleared so the assertion below only sees messages raised by this click.
-            Totals.Messages.Clear();
-            // Preset to OK so a reset to None can be seen; None is what keeps a modal form open.
-            dialog.DialogResult = DialogResult.OK;
-            Totals.Call(dialog, "OnClickButtonRegist", null, EventArgs.Empty);
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            AssertRefused(dialog, "OnClickButtonRegist");
             Assert.Contains(Totals.Messages, m => m.Contains("CM05500_MSG00"));
             // KIROKU is still -1, so nothing was written on refusal.
             Assert.Equal(-1m, Convert.ToDecimal(PrimaryGears.GetSharedData("CM05500").Volatilly["KIROKU"]));
@@ -203,16 +233,12 @@
             PrimaryGears.GetSharedData("MN01000").Volatilly.SetValue("Furyoku", "x");
             var dialog = new CM06000.CM06000();
             Totals.Find<TextBox>(dialog, "textBoxFuryoku").Text = "1.a";
-            Totals.Messages.Clear();
-            dialog.DialogResult = DialogResult.OK;
-            Totals.Call(dialog, "buttonToroku_Click", null, EventArgs.Empty);
-            Assert.Equal(DialogResult.None, dialog.DialogResult);
+            AssertRefused(dialog, "buttonToroku_Click");
             Assert.Contains(Totals.Messages, m => m.Contains("CM06000_MSG02"));
 
             // Same dialog with the box now emptied: instead of refusing, the handler sets Cancel.
             Totals.Find<TextBox>(dialog, "textBoxFuryoku").Text = "";
-            Totals.Call(dialog, "buttonToroku_Click", null, EventArgs.Empty);
-            Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
+            Assert.Equal(DialogResult.Cancel, Press(dialog, "buttonToroku_Click"));
             Assert.Equal("x", PrimaryGears.GetSharedData("MN01000").Volatilly["Furyoku"]);
         }
 
@@ -262,18 +288,13 @@
             Totals.Host();
             MergedCompetition();
             PrimaryGears.GetSharedData("MN01700").Volatilly.SetValue("DATA", null);
-            DialogResult result = DialogResult.None;
-            Totals.Messages.Clear();
-            Totals.WithDialog<CM06700.CM06700>(() => result = PrimaryGears.ShowDialog("CM06700"), dialog =>
+            Totals.WithDialog<CM06700.CM06700>(() => PrimaryGears.ShowDialog("CM06700"), dialog =>
             {
                 // A comma in the English name must be refused, leaving MN01700's DATA still null.
                 Totals.Find<TextBox>(dialog, "textBoxKyogimeiEng").Text = "Men, 100m";
-                dialog.DialogResult = DialogResult.OK;
-                Totals.Call(dialog, "OnClickButtonOk", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
-            });
-            // Only checks that some message was raised, not which one.
-            Assert.NotEmpty(Totals.Messages);
+                // Only checks that some message was raised, not which one.
+                AssertRefused(dialog, "OnClickButtonOk");
+            });
             Assert.Null(PrimaryGears.GetSharedData("MN01700").Volatilly["DATA"]);
         }
 
@@ -283,27 +304,19 @@
             Totals.Host();
             // A team that is already advancing starts in the right grid, with a restart time of 0.
             var before = Restart(0m, new CM05700DataUnit { LANE = 1, TEAMNO = 14001, TEAMMEI = "試験A", IsAdvancing = true });
-            DialogResult result = DialogResult.None;
-            Totals.Messages.Clear();
-            Totals.WithDialog<CM05700.CM05700>(() => result = PrimaryGears.ShowDialog("CM05700"), dialog =>
+            Totals.WithDialog<CM05700.CM05700>(() => PrimaryGears.ShowDialog("CM05700"), dialog =>
             {
                 Assert.Equal(1, Totals.Find<DataGridView>(dialog, "dataGridViewRight").Rows.Count);
                 // With a team chosen, a blank hour is refused: DialogResult goes back to None and
                 // DATA is still the very object Restart stored.
                 Totals.Find<TextBox>(dialog, "textBoxHour").Text = "";
-                dialog.DialogResult = DialogResult.OK;
-                Totals.Call(dialog, "OnClickButtonOK", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.None, dialog.DialogResult);
+                AssertRefused(dialog, "OnClickButtonOK");
                 Assert.Same(before, PrimaryGears.GetSharedData("CM05700").Volatilly["DATA"]);
 
                 // with the team taken off again, OK passes with the time left blank
                 Totals.Find<Button>(dialog, "buttonAllDelete").PerformClick();
-                dialog.DialogResult = DialogResult.OK;
-                Totals.Call(dialog, "OnClickButtonOK", null, EventArgs.Empty);
-                Assert.Equal(DialogResult.OK, dialog.DialogResult);
-            });
-            // The message from the refused first press is still in Messages.
-            Assert.NotEmpty(Totals.Messages);
+                Assert.Equal(DialogResult.OK, Press(dialog, "OnClickButtonOK"));
+            });
             var back = (CM05101AndCM05700Data)PrimaryGears.GetSharedData("CM05700").Volatilly["DATA"];
             // The accepted OK stored a new object, and its single member is no longer advancing.
             Assert.NotSame(before, back);
